Unlocking a team grid while in the lobby can break the team list. The slot list is sized only when the lobby loads it, so a later UnlockGrid or Teamlist reply with more entries runs off its end. The new slot should appear instead.

`LoadServerList` clears `_selectArmyArray` and fills it with exactly `DATA_UNIT_TEAM_LIST_MAX` "Lock" entries. After that, the "OK" branch of `UpdateSelectArmyArray` copies `getTeamlist()` into it by index. The existing comment already warns that a longer team list throws `ArgumentOutOfRangeException`. Both "Teamlist" and "UnlockGrid" replies take that branch. Unlocking a grid is exactly the case where the server's team list probably grows by one slot. The local list, though, was sized once and never again.

For example, say the maximum was 4 when the lobby loaded, and an UnlockGrid reply then brings a team list of 5 entries. Today slots 0 to 3 are overwritten, and the write to index 4 throws. The rest of the branch never runs, including `UpdateButtomTab`, `LoadInventoryList` and the guide callback. With the change, the list first grows to 5 with "Lock" and then all five entries are copied. In the normal call from `LoadServerList` with a maximum of 5 and 3 team entries, the list already has 5 slots. Nothing is added, and slots 3 and 4 stay "Lock" as before.

I could call `LoadServerList` again from the reply handler, but that reopens the waiting UI and recurses into the handler. It also wipes entries that callers such as the init tools add directly. Instead I add a small private helper that only grows the list. It targets whichever is larger: the current server maximum, re-read the same way `LoadServerList` reads it, or the team list length. Taking the length as a floor keeps the copy in range even if the cached maximum is updated after the reply. The list is never shrunk or reordered, because other code holds the live reference from `SelectArmyList` and indexes into it. Existing slot contents stay, and only "Lock" entries are appended.

The old comment about the team list not being longer becomes false, so it is replaced. A test should clear the list, stub a team list longer than the slots, and check that an "OK" reply grows the list to that length without throwing. It should also check that a shorter team list leaves the slot count unchanged.

@@ -73,6 +73,20 @@
         UpdateSelectArmyArray("Teamlist", "OK");
     }
 
+    /// <summary>
+    /// Grows the slot list with "Lock" entries up to the current server maximum and to at least
+    /// minCount slots, so an indexed copy of the team list stays in range. Never shrinks the list.
+    /// </summary>
+    private void EnsureSlotCount(int minCount)
+    {
+        int maxCount = (int)DataManger.instance.getData(string.Empty, UnitDataType.DATA_UNIT_TEAM_LIST_MAX);
+        int target = Mathf.Max(maxCount, minCount);
+        while (_selectArmyArray.Count < target)
+        {
+            _selectArmyArray.Add("Lock");
+        }
+    }
+
     public void UpdateSelectArmyArray(string key, string value)
     {
         // Closes the waiting UI on every reply, including keys not handled below.
@@ -86,8 +100,9 @@
                 {
                     case "OK":
                         List<string> teamList = DataManger.instance.getTeamlist();
-                        // teamList must not be longer than the slot list sized in LoadServerList,
-                        // or the indexed write throws ArgumentOutOfRangeException.
+                        // An unlocked grid can make teamList longer than the slot list sized in
+                        // LoadServerList, so grow the slots before the indexed copy.
+                        EnsureSlotCount(teamList.Count);
                         for (int i = 0; i < teamList.Count; i++)
                         {
                             _selectArmyArray[i] = teamList[i];
